A level-present packet can hold several level payloads back to back, but the command reads only the first and silently ignores the rest, so a caller gets success while the other levels are lost. Rebuilding the packet also sends only one level.

Every readable level in a packet should be available to callers, and callers should be able to send several. Copying, resetting and comparing commands must account for all of them, and loading an EPA payload must leave just that one level. Single-level packets, the success result and the EPA text must stay as they are.

SetPacketData checks the packet's payload type, parses one payload from offset 0 of packet.Payload.Payload and hands it to LEVELPRESENT.SetPayloadData. The offset goes into ByteArrayToPayload by reference, which is the natural shape for walking a sequence of payloads, yet nothing looks at the buffer again after that single call. Whatever follows the first payload is dropped and the method still returns true.

GetPacketData has the mirror-image limit. It sizes the buffer from the PayloadLength of one payload, copies that payload in at ofs, and then advances ofs although nothing uses the new value. The layout is already expressed as blocks placed one after another, each PayloadLength bytes long; only the loop is missing. So the need is for the command to hold more than one level, and for both directions to walk the same layout.

Take a buffer of two level payloads of 13 bytes each, 26 bytes in all. Today SetPacketData applies bytes 0 to 12, never touches bytes 13 to 25 and returns true; a following GetPacketData yields a 13-byte buffer, assuming the level serializes back to the same size. With the new code the first payload still lands in LEVELPRESENT, the second becomes the only entry of AdditionalLevels, the result is still true, and GetPacketData yields 26 bytes with the levels in their original order.

I keep LEVELPRESENT as the first level and put the others beside it, rather than turning the whole command into a list. The existing property has a getter and a setter that other code probably relies on, and a command with no additional levels should be indistinguishable from what it is now. A separate list that starts empty gives exactly that: the write loop does not run, and the buffer holds only the block for the wrapped level.

For stepping through the buffer I use the PayloadLength in each payload's header and not the value ByteArrayToPayload leaves in its ref argument. The write side already defines a block by PayloadLength, so reading by the same number makes the two directions agree by construction. It also spares me from depending on how far the parser moves the offset, which would have to be checked separately. Each call therefore gets a throwaway position variable, and ofs belongs to the loop.

The loop needs firm stop conditions, because a bad length could otherwise repeat forever or run past the buffer. A length of 0 stops it, and so does a length greater than the bytes that remain. Those conditions also cover an odd first payload: if its length is 0, the loop starts at 0, parses the same header again and stops without adding anything; if its length reaches or exceeds the buffer size, the loop is never entered.

The harder question is what to return when the first level is fine and something after it is not. Today such a packet gives true, and a sender that pads its buffer would be relying on that without knowing it. Returning false would turn packets that are accepted now into failures. I keep the return value tied to the first level and keep the additional levels read up to the bad spot. The cost is that a damaged later level is not signalled, so the comment above the type check has to say so plainly, since its present wording promises false for any exception while parsing.

As a second example, take a 17-byte buffer: one 13-byte payload and four zero bytes. Now the zeros are ignored and the result is true. In the new code the parser is called at offset 13, where it probably either throws for lack of a full header or returns a length of 0. Both end the loop, AdditionalLevels stays empty, and the result is true as before. A level is added to the list only after SetPayloadData has returned, so a half-filled one never gets in.

The list is replaced only once the first level has been applied and the rest has been walked. A packet of another payload type therefore leaves the additional levels alone, as does a first payload that throws. When a later single-level packet arrives on a reused command, the list is cleared, so levels from an earlier packet cannot leak into the next one. I clear and refill the same list instance, so a caller that keeps a reference to it continues to see the current content.

The same leak threatens the EPA path. SetEPACommandPayload describes one level, and if a command had earlier read a two-level packet, loading EPA text and then building a packet would send the old second level along with the new first. So it clears the additional levels after the inner call succeeds; if the inner call throws, the list stays as it was. I do not extend the EPA text itself to several levels, because that format is shared with whatever reads it and nothing here says how it would separate them. It keeps describing LEVELPRESENT only, and the property's summary states that limit.

Serialization moves into a small helper that produces the bytes of one level. Copying straight into one large shared buffer would weaken an existing protection: today CopyTo throws when the serialized array is longer than PayloadLength, but in a shared buffer an oversized first block would spill into the space for the second and then be overwritten. Giving each level its own array of PayloadLength bytes keeps the exception for every level, and keeps the zero fill when the serialized array is shorter.

The rest of the state handling has to follow. SetDefaultValues clears the list; the constructor calls it, but the field initializer has run by then, so the list exists. SetValues makes a new CLEVELPRESENT for each additional level, in keeping with how it treats the wrapped one, and it gathers those copies before clearing, so a command copied from itself does not lose them. Equals now compares count and order as well, because two commands that send different packets should not be equal. GetHashCode can stay on the wrapped value: equal commands still have equal wrapped values, so the contract holds at the price of a few more collisions.

Two things lie outside what I can settle here. The receiving side has to accept several levels in one command, which should be confirmed before anyone fills the list for sending; until a caller does, or a multi-level packet is read and sent on, the packets built are the same as now. And a very long list might exceed what the packet length field holds, which is probably for CalculatePacketLength to deal with, as it runs after the bytes are in place just as it does today.

Tests should pin a round trip with one level giving the same bytes as before, and a round trip with three levels keeping order and values. They should cover the padded buffer, a later payload whose length overruns the buffer, and a wrong payload type leaving the list untouched. I also want a reused command going from two levels to one, both by packet and by EPA text, a copy whose additional levels can be altered without touching the source, and inequality when only an additional level differs.

@@ -1,9 +1,13 @@
 /*
- * Wraps one CLEVELPRESENT value as a command that converts to and from a C1Packet packet with
- * payload type 0x24, and to and from EPA strings. Construction applies the inner defaults and then
- * sets ID to 1. The copy path replaces the inner value with a new CLEVELPRESENT built from the
- * source's. Equality and hashing use only the wrapped value.
+ * Wraps a CLEVELPRESENT value, and any additional levels sent with it, as a command that converts
+ * to and from a C1Packet packet with payload type 0x24. EPA strings carry the wrapped value only.
+ * Construction applies the inner defaults and then sets ID to 1. The copy path replaces the inner
+ * value and the additional levels with new CLEVELPRESENT instances built from the source's.
+ * Equality compares the wrapped value and the additional levels; hashing uses only the wrapped
+ * value.
  */
+using System.Collections.Generic;
+
 namespace AlmeLia
 {
     public class CLEVELPRESENTCmd
@@ -49,9 +53,68 @@
                 _LEVELPRESENT = value;
             }
         }
+
+        /// <summary>
+        /// Levels that follow LEVELPRESENT in the same packet, in packet order. Empty for a
+        /// single-level command. The EPA strings do not include them.
+        /// </summary>
+        public List<CLEVELPRESENT> AdditionalLevels
+        {
+            get
+            {
+                return _additionalLevels;
+            }
+        }
         #endregion
         #region private members
         private CLEVELPRESENT _LEVELPRESENT = new CLEVELPRESENT();
+        private readonly List<CLEVELPRESENT> _additionalLevels = new List<CLEVELPRESENT>();
+
+        private static byte[] GetLevelBytes(CLEVELPRESENT level)
+        {
+            C1Packet.SPayload payload;
+            level.GetPayloadData(out payload);
+
+            // The buffer is sized from the header's PayloadLength, so CopyTo throws if the
+            // serialized payload array is longer than that.
+            byte[] bytes = new byte[payload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(payload).CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the level payloads that start at ofs. Stops at the first one that cannot be read
+        /// and returns those before it.
+        /// </summary>
+        private static List<CLEVELPRESENT> ReadAdditionalLevels(byte[] data, uint ofs)
+        {
+            List<CLEVELPRESENT> levels = new List<CLEVELPRESENT>();
+            try
+            {
+                while (ofs < data.Length)
+                {
+                    uint pos = ofs;
+                    C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(data, ref pos);
+                    uint len = payload.Header.PayloadLength;
+                    // Padding or a damaged header: there is no further level to step to.
+                    if (len == 0 || len > data.Length - ofs)
+                    {
+                        break;
+                    }
+
+                    CLEVELPRESENT level = new CLEVELPRESENT();
+                    level.SetDefaultValues();
+                    level.SetPayloadData(payload, false, true);
+                    levels.Add(level);
+                    ofs += len;
+                }
+            }
+            catch
+            {
+                // The levels read so far are kept.
+            }
+            return levels;
+        }
         #endregion
 
         #region public Methods
@@ -62,16 +125,41 @@
             // ID is set after the inner defaults, so it overrides whatever ID
             // CLEVELPRESENT.SetDefaultValues assigns.
             LEVELPRESENT.ID = 1;
+            _additionalLevels.Clear();
         }
         public void SetValues(CLEVELPRESENTCmd levelpresentcmd)
         {
             LEVELPRESENT = new CLEVELPRESENT(levelpresentcmd.LEVELPRESENT);
+
+            // Copied before the list is cleared, so that a command can be its own source.
+            List<CLEVELPRESENT> levels = new List<CLEVELPRESENT>();
+            foreach (CLEVELPRESENT level in levelpresentcmd._additionalLevels)
+            {
+                levels.Add(new CLEVELPRESENT(level));
+            }
+            _additionalLevels.Clear();
+            _additionalLevels.AddRange(levels);
         }
 
         public override bool Equals(object other)
         {
             // A null argument or any other type yields false.
-            return (other is CLEVELPRESENTCmd && (_LEVELPRESENT.Equals(((CLEVELPRESENTCmd)other)._LEVELPRESENT)));
+            CLEVELPRESENTCmd levelpresentcmd = other as CLEVELPRESENTCmd;
+            if (levelpresentcmd == null
+                || !_LEVELPRESENT.Equals(levelpresentcmd._LEVELPRESENT)
+                || _additionalLevels.Count != levelpresentcmd._additionalLevels.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _additionalLevels.Count; i++)
+            {
+                if (!_additionalLevels[i].Equals(levelpresentcmd._additionalLevels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override int GetHashCode()
         {
@@ -87,16 +175,14 @@
         {
             C1Packet.SPacket packet;
             C1Packet.InitPacket(out packet, LEVELPRESENT_PAYLOAD_TYPE, 2);
-            C1Packet.SPayload payload;
-            _LEVELPRESENT.GetPayloadData(out payload);
-
-            uint ofs = 0;
-            uint len = payload.Header.PayloadLength;
-            // The buffer is sized from the header's PayloadLength, so CopyTo throws if the
-            // serialized payload array is longer than that.
-            packet.Payload.Payload = new byte[len];
-            C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, ofs);
-            ofs += payload.Header.PayloadLength;
+
+            // The wrapped level comes first and the additional levels follow it back to back.
+            List<byte> data = new List<byte>(GetLevelBytes(_LEVELPRESENT));
+            foreach (CLEVELPRESENT level in _additionalLevels)
+            {
+                data.AddRange(GetLevelBytes(level));
+            }
+            packet.Payload.Payload = data.ToArray();
 
             // The packet length is computed only after the payload bytes are in place.
             C1Packet.CalculatePacketLength(ref packet);
@@ -109,7 +195,8 @@
             bool retval = true;
 
             // A packet with another payload type returns false, and so does any exception thrown
-            // while parsing or applying the payload.
+            // while parsing or applying the first level. An unreadable later level only ends the
+            // additional levels; it does not change the result.
             if (packet.Payload.Header.PayloadType == LEVELPRESENT_PAYLOAD_TYPE)
             {
                 try
@@ -117,6 +204,10 @@
                     uint ofs = 0;
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref ofs);
                     LEVELPRESENT.SetPayloadData(payload, false,true);
+
+                    List<CLEVELPRESENT> levels = ReadAdditionalLevels(packet.Payload.Payload, payload.Header.PayloadLength);
+                    _additionalLevels.Clear();
+                    _additionalLevels.AddRange(levels);
                 }
                 catch
                 {
@@ -151,6 +242,8 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             LEVELPRESENT.SetEPACommandPayload(payload);
+            // An EPA payload describes one level, so levels from an earlier packet are dropped.
+            _additionalLevels.Clear();
         }
 
         public bool LEVELPRESENTEquals(CLEVELPRESENT other)
